Loading an option into its control should never change the stored option, but today it can. When a UIOptionItem refreshes its slider or toggle from OptionsManager (on enable, or when OptionsManager asks its registered items to refresh), the control's change listener fires and writes the value back through SetKey. A slider clamps or rounds the value to its own range before that write, so showing an out-of-range value silently overwrites it. Refreshing the controls should only display the stored values. Only real user changes should be saved, as is already the case for toggle groups.

setControlData loads the stored value for each kind of control and pushes it into the widget. For the toggle group this is already handled: the block sets m_setupMode to true, clears every toggle in m_toggleGroupList, turns on the stored index, and resets the flag. OnToggleGroupChanged returns early while the flag is set. The toggle and slider branches have no such protection. The comment above `m_toggle.isOn = value` says so openly: when isOn actually changes, the attached listener writes the loaded value back through SetKey. The slider behaves the same way, because assigning `m_slider.value` raises onValueChanged once Start has attached m_sliderListener.

That write-back is more than a redundant save. A Unity Slider clamps to its minValue and maxValue, and it rounds when wholeNumbers is set. So the value that reaches onSliderValueChanged is the slider's version of the option, not the stored one. Take a slider with range 0 to 1 and a stored value of 1.5. Today `m_slider.value = 1.5f` leaves the slider at 1, onSliderValueChanged(1) runs, and SetKey stores 1. The option has been rewritten just because the panel was shown. There is also a re-entrancy concern. OptionsManager calls setControlData on its registered items, probably when options change. A SetKey issued from inside setControlData therefore probably starts a nested refresh while the first one is still running.

The code already contains the right tool. m_setupMode means "the controls are being loaded, do not save", and only the group listener respects it today. Rather than add a second mechanism, such as removing and re-adding listeners around each assignment, or using the slider's and toggle's no-notify setters, which this file does not use and which would cover only some of the controls, I want the flag to cover the whole of setControlData. It should be raised once at the top and lowered once at the end, and onSliderValueChanged and onToggleChanged should return early while it is set, just as OnToggleGroupChanged does. The group block then no longer sets and clears the flag itself. Its comment needs rewording so it no longer claims to raise the flag. The comment on the toggle assignment about writing back becomes false and goes.

I leave onToggleInGroupChanged alone. This class never attaches it to any event, and it takes an int, so no Toggle or Slider event invokes it directly during loading. Guarding it could block a caller that uses it on purpose.

With the change, the slider example keeps 1.5 in storage while the slider shows 1. That mismatch is what a display-only load should produce, and the stored data stays untouched. For a toggle with stored value false that is currently on, today isOn flips, onToggleChanged(false) runs and SetKey(key, false) is issued. Afterwards isOn still flips, but no SetKey happens. The group path behaves exactly as before, because the flag is still up for the whole clear-and-restore sequence. It is simply raised a few statements earlier.

The ordering with OnEnable does not change. OnEnable runs before Start, before any listener is attached, so setting the flag there is harmless. After Start the listeners exist and the flag does its job. User interaction happens only outside setControlData, when m_setupMode is false, so real changes are still saved.

One edge to consider is an exception from GetKey in the middle of setControlData, which would leave the flag set and silently stop all saving for this item. The group block already has that exposure today, and GetKey is probably not expected to throw for a configured key. So I keep the plain set and reset pattern the file already uses rather than wrap the whole method.

A test should pin down several cases. After Start, when the stored slider value lies outside the slider's range and setControlData is called, SetKey is not called and the stored value is unchanged. When setControlData flips a toggle, SetKey is not called either. After setControlData returns, changing the toggle or slider by hand still calls SetKey with the new value, which shows that m_setupMode was reset. A toggle group with a stored index of 2 among three toggles still ends with only the third toggle on and no SetKey call.

@@ -64,10 +64,11 @@
     }
 
     public void setControlData() {
+        // m_setupMode stops the change listeners from saving while the controls are loaded, so
+        // showing a stored value never writes it, or a clamped form of it, back through SetKey.
+        m_setupMode = true;
         if (m_toggle != null) {
             bool value = OptionsManager.Instance.GetKey<bool>(m_optionKey);
-            // When isOn actually changes here, the attached listener writes the loaded value back
-            // through SetKey.
             m_toggle.isOn = value;
         }
         if (m_slider != null) {
@@ -75,9 +76,8 @@
             m_slider.value = value;
         }
         if (m_toggleGroup != null) {
-            // m_setupMode stops OnToggleGroupChanged from saving while the toggles are reset and
-            // restored.
-            m_setupMode = true;
+            // The toggles are all reset before the stored one is restored; m_setupMode, set above,
+            // keeps OnToggleGroupChanged from saving these intermediate states.
             for (int i=0; i<m_toggleGroupList.Count; i++) {
                 m_toggleGroupList[i].isOn = false;
             }
@@ -87,8 +87,8 @@
             if (id >= 0 && id < m_toggleGroupList.Count) {
                 m_toggleGroupList[id].isOn = true;
             }
-            m_setupMode = false;
         }
+        m_setupMode = false;
     }
 
     private void OnDestroy() {
@@ -111,6 +111,10 @@
     }
 
     private void onSliderValueChanged(float v) {
+        if (m_setupMode)
+        {
+            return;
+        }
         OptionsManager.Instance.SetKey(m_optionKey, v);
     }
 
@@ -119,6 +123,10 @@
     }
 
     public void onToggleChanged(bool val) {
+        if (m_setupMode)
+        {
+            return;
+        }
         OptionsManager.Instance.SetKey(m_optionKey, val);
     }
 
